UiTheme.Button has a pressed shade that players never see, because it applies only during the mouse-down event, when nothing is painted. Holding the mouse on a button should show its pressed look until release or until the pointer leaves, so clicks feel acknowledged.

In Button, press requires current.type to be EventType.MouseDown. Unity's immediate-mode GUI puts pixels on screen only in the Repaint pass, and a pass has one event type, so press is always false when the colours matter. The comment above it says the shade shows for one event pass, but that pass paints nothing. A held button therefore looks the same as one the pointer merely rests on.

The pressed state has to outlive the mouse-down event. GUIUtility.hotControl does that: GUI.Button takes it on mouse down and gives it up on release. Testing only that some control is hot would be shorter, but a drag begun on another control would then darken every enabled brass button it crosses. GUI.Button does not expose its id, so I compare hotControl before and after the call; if it changes to a non-zero value, this button has just captured the mouse, and I keep that id together with the rect. The visuals are drawn before GUI.Button runs, so the stored pair is read on the next pass, which is soon enough for the following Repaint.

Take an enabled button at (100, 100, 200, 40) with the pointer at (150, 120). On Repaint with the mouse held, press is currently false because the event is not MouseDown. With the change, if the capture set hotControl from 0 to 57, that Repaint finds the same rect and 57 still hot, so press is true. After release hotControl is 0, which no longer matches 57, and press is false again.

Keeping hover in the condition means that dragging off the button drops the shade and dragging back restores it. A disabled button has hover false, so it never looks pressed. A button whose rect moves while held loses the shade, which is only cosmetic. The returned click value still comes straight from GUI.Button, so callers that act on it are unaffected. A check should cover hold, drag out and back, release, and a drag that starts on a neighbouring button.

@@ -50,6 +50,12 @@
         /// Built once by PanelSkin and returned on every later call.
         /// </summary>
         private static GUISkin panelSkin;
+        /// <summary>
+        /// Control id and rect of the Button that last captured the mouse. The id matches
+        /// GUIUtility.hotControl only while that button is held.
+        /// </summary>
+        private static int pressedControl;
+        private static Rect pressedRect;
 
         internal static GUIStyle PanelDangerButton;
         internal static GUIStyle PanelHeader;
@@ -181,10 +187,10 @@
         // brass, slate or crimson action surface; returns true on click
         internal static bool Button(Rect rect, string text, int pixels, bool enabled, UiButtonKind kind) {
             Event current = Event.current;
-            // A button must be enabled to show hover. press is true only during the MouseDown
-            // event, so the pressed shade shows only for that one event pass.
+            // A button must be enabled to show hover. press stays true while this button holds the
+            // mouse and the pointer is over it, so the pressed shade is there on Repaint.
             bool hover = enabled && current != null && rect.Contains(current.mousePosition);
-            bool press = hover && current != null && current.type == EventType.MouseDown;
+            bool press = hover && rect == pressedRect && GUIUtility.hotControl == pressedControl;
             Color back, frame, ink;
             if (!enabled) {
                 back = Disabled; frame = Line; ink = Faint;
@@ -216,7 +222,13 @@
             // restored for the caller.
             bool wasEnabled = GUI.enabled;
             GUI.enabled = wasEnabled && enabled;
+            int priorHot = GUIUtility.hotControl;
             bool clicked = GUI.Button(rect, GUIContent.none, GUIStyle.none);
+            // A new hot control means this button has just captured the mouse.
+            if (GUIUtility.hotControl != 0 && GUIUtility.hotControl != priorHot) {
+                pressedControl = GUIUtility.hotControl;
+                pressedRect = rect;
+            }
             GUI.enabled = wasEnabled;
             return clicked;
         }
